On the bin allocation screen, the button that clears the allocation and the automatic choices DefaultBin, LastBin, CurrentBin and CurrentAndHistorical overwrite quantities the user has already spread over bins, without any warning. One wrong click loses careful manual work. Before any of these actions discards non-zero quantities, the user should be asked to confirm, and should see how much is allocated and on how many rows. Declining must be the default answer and must leave the allocation and the form mode as they are. When nothing would be lost, or no bin is found, no question should appear.

The screen lets a user spread a picked quantity over several bins, and two kinds of action throw that work away. The btnClAlloc button runs a ForEach that sets Allocated to 0 on every entry of BinAllocations. The four replacing choices in OnComboSelectAfter call RemoveAll with the condition BinAbsEntry >= 0, and then build a new list. None of these places looks at what the entries hold before it destroys them.

The cause is simply that each handler treats the press or the selection as the final decision. After the clear button, the code calls ReloadForm and sets fm_UPDATE_MODE at once, so the old quantities are gone from the model on the spot. A user who meant to open the combo just to look, or who pressed the wrong button, probably has to type the spread again or abandon the form without saving.

Take a picked entry with Quantity 12 and the allocations bin 57 with 4 and bin 60 with 8. Under the present lines, choosing LastBin when the last bin is 57 removes both entries, and the deliberate split of 4 and 8 disappears silently. Under the new lines, the same choice first shows "Automatic allocation discards the quantity 12 already allocated to 2 bin row(s). Do you want to continue?". Only the Yes button lets RemoveAll run; any other answer leaves 4 and 8 where they are.

The clear button behaves the same way with a different opening. With the same two entries it asks "Clearing the allocation discards the quantity 12 already allocated to 2 bin row(s). Do you want to continue?". If every entry already has Allocated 0, the filtered list is empty, so the method returns true without a dialog. ReloadForm and the switch to update mode then happen exactly as they do now.

I put the decision in one private method, ConfirmDiscardAllocations, because five places need the same rule: count the non-zero entries, sum them, and ask only if there are any. The method receives the entries that are about to be lost, not the whole allocation model. That matters because the two kinds of action do not lose the same entries. RemoveAll keeps entries with a negative BinAbsEntry, so the automatic choices pass only those with BinAbsEntry >= 0, whereas the clear button zeroes everything and passes the full list.

The alternative is a single check at the top of OnComboSelectAfter, before any branch runs. It would be shorter, but it would ask too early. LastBin throws when the lookup returns 0, and a user who has just agreed to lose an allocation would then get an error and no change. I therefore place the question in each branch after its lookup has been checked and directly before the removal. If no bin is found, the existing exception is thrown and no question appears.

Another option is to leave the handlers alone and offer a way to undo the action afterwards. That would need a copy of the old entries kept somewhere between events, together with rules for when the copy becomes stale as the user moves to another picked entry. A question before the loss needs no state and fits the size of the problem better.

Declining in the combo is a plain return from inside the inner try. The finally block still calls ResetButton, so the caption and the list of choices are restored just as they are after a successful allocation. Because the return comes before ReloadForm and before the Mode assignment, an unchanged form is not marked as changed. For the clear button I wrap the whole sequence in the condition instead, because the method still has another check to run after that block.

The Remain choice gets no question. It adds to what the first bin already holds and discards nothing, so a dialog there would only teach users to click through dialogs. The summary of OnComboSelectAfter says that every branch that finishes rewrites the model, which becomes too strong once a user can decline, so I correct that text and mention Remain there as well.

The dialog uses MessageBox on ConnectionHolder.Application, with Yes as the first button and No as the second. The second is the default, so pressing Enter without reading keeps the data. I compare the result with 1 and do not test for 2, which means that any way of leaving the dialog other than Yes counts as a refusal. The total is formatted with at most six decimals, so a sum of fractional quantities does not show floating-point noise.

The text of the question is a literal English string. The LastBin branch takes its message from GetTranslatedMessage, but a new key would need an entry outside this file, and asking for a key that does not exist could leave the user with an unreadable question. Moving the text to the translations is a sensible follow-up. One small cost remains: choosing the same automatic option twice in a row asks the second time, even though the result would probably be identical. Detecting that would mean comparing the old list with the new one, which I do not consider worth the extra code.

Tests should pin down the point at which the question appears and what a refusal leaves behind. With allocations of 4 and 8, each of the four replacing choices and the clear button should ask once, and No should leave both values and the form mode untouched. With only zero quantities, none of them should ask. An entry with a negative BinAbsEntry and a non-zero quantity should trigger the question for the clear button but not for DefaultBin. A LastBin lookup that returns 0 should throw its message without asking first.

@@ -312,17 +312,23 @@
                 (itemEvent.CurrentForm.Items.Item("down").Specific as PictureBox).Picture = "DOWN_TRIANGLE_PRESSED";
                     Forms.Custom.PickReceiptSelectors.BinAllocations.PickReceiptBinController.Move(itemEvent.CurrentForm, Direction.DOWN);
             }
-                // Sets Allocated to zero on every bin entry of the current picked entry but keeps
-                // the entries. It then reloads the form and marks it changed so the zeroed
-                // quantities can be saved.
+                // Once the user agrees to lose any allocated quantities, sets Allocated to zero on
+                // every bin entry of the current picked entry but keeps the entries. It then
+                // reloads the form and marks it changed so the zeroed quantities can be saved.
                 if (itemEvent.ItemUID == "btnClAlloc")
                 {
 
                     var allocation = Forms.Custom.PickReceiptSelectors.BinAllocations.PickReceiptBinController.GetUIAllocation(itemEvent.CurrentForm);
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.ForEach(b => { b.Allocated = 0; });
-
-                    Forms.Custom.PickReceiptSelectors.BinAllocations.PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    // All entries are zeroed, so all of them count for the question.
+                    if (ConfirmDiscardAllocations(
+                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations,
+                        "Clearing the allocation"))
+                    {
+                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.ForEach(b => { b.Allocated = 0; });
+
+                        Forms.Custom.PickReceiptSelectors.BinAllocations.PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
+                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    }
                 }
                 // The check runs before the item's own press handling. The form is saved through
                 // the controller only when it is already in update mode, so pressing item 1
@@ -360,10 +366,33 @@
             }
         }
         /// <summary>
+        /// Asks the user before allocated quantities are lost. Returns true without asking when
+        /// none of the given entries holds a quantity.
+        /// </summary>
+        /// <param name="binAllocations">The entries that the action removes or sets to zero</param>
+        /// <param name="action">Name of the action, used as the start of the question</param>
+        private bool ConfirmDiscardAllocations(IEnumerable<CylaLia.ProcessForce.UI.Forms.Custom.PickReceiptSelectors.BinAllocations.Model.BinUIAllocationBins> binAllocations, string action)
+        {
+            var allocated = binAllocations.Where(b => b.Allocated != 0).ToList();
+            if (allocated.Count == 0)
+                return true;
+
+            string message = String.Format(
+                "{0} discards the quantity {1:0.######} already allocated to {2} bin row(s). Do you want to continue?",
+                action,
+                allocated.Sum(b => b.Allocated),
+                allocated.Count);
+            // "No" is the default button, and only an explicit "Yes" counts as agreement.
+            return ConnectionHolder.Application.MessageBox(message, 2, "Yes", "No", "") == 1;
+        }
+
+        /// <summary>
         /// Applies the automatic allocation chosen in the btnAlloc button combo to the current
-        /// picked entry. Every branch that finishes rewrites the model, reloads the form and sets
-        /// update mode. The inner finally always calls ResetButton, so the combo is rebuilt even
-        /// when a branch throws its message.
+        /// picked entry. The branches that replace bins ask first when quantities would be lost,
+        /// and a refusal leaves the model and the form mode unchanged. Remain only adds to the
+        /// first bin, so it never asks. Every other branch that finishes rewrites the model,
+        /// reloads the form and sets update mode. The inner finally always calls ResetButton, so
+        /// the combo is rebuilt even when the user refuses or a branch throws its message.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -407,6 +436,15 @@
                         throw new Exception(String.Format("Item \"{0}\" does not have a specified default bin", allocation.DocumentRows[allocation.CurrentPosition].ItemCode));
                         }
 
+
+                        // Asked only after the lookup succeeded, and only about the entries that
+                        // RemoveAll drops below.
+                        if (!ConfirmDiscardAllocations(
+                            allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Where(b => b.BinAbsEntry >= 0),
+                            "Automatic allocation"))
+                        {
+                            return;
+                        }
 
                         // Removes every entry whose BinAbsEntry is zero or greater, so only
                         // negative entries, if there are any, are kept before the new allocation
@@ -440,6 +478,13 @@
                             throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_BinLications_Quantity_Not_Allocated"));
                         }
 
+                        if (!ConfirmDiscardAllocations(
+                            allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Where(b => b.BinAbsEntry >= 0),
+                            "Automatic allocation"))
+                        {
+                            return;
+                        }
+
 
                         allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
 
@@ -466,6 +511,13 @@
                             throw new Exception("No item on any bin location");
                         }
 
+
+                        if (!ConfirmDiscardAllocations(
+                            allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Where(b => b.BinAbsEntry >= 0),
+                            "Automatic allocation"))
+                        {
+                            return;
+                        }
 
                         allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
                         // Every bin is added with 0 allocated, and then the first one receives the
@@ -499,6 +551,13 @@
                             throw new Exception("No item on any bin location");
                         }
 
+
+                        if (!ConfirmDiscardAllocations(
+                            allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Where(b => b.BinAbsEntry >= 0),
+                            "Automatic allocation"))
+                        {
+                            return;
+                        }
 
                         allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
                         currentAndHistoricalBinCode.ForEach(binAbsEntry =>
